In the enemy spawn point, every pooled object is set up by spelling out the same array slot on four consecutive lines, and that sequence appears four times: in the initial fill and in each place that refills empty slots. The refill loops also advance their slot counter in two branches, one of them ending in a continue, so it takes effort to see that no slot is skipped or filled twice. Make the pool setup read plainly and be described in one place. Which slots get filled, with which prefab, position, parent and inactive state must stay the same.

Each of the four places does the same job on a pool slot. It instantiates availableGameObjects[i], parents the copy to this transform, moves it to transform.position + offset and deactivates it. All four steps go through instantiatedGameObjects indexed by activeCount, so a reader has to check that the index is the same on every line before seeing that this is simply one new object being prepared. If someone later adds a step to the preparation, such as a rotation, they have to add it four times, and a missed copy would give refilled enemies a different state from the first ones.

The three refill loops add a second awkwardness. When a slot is occupied, they increment activeCount and continue; when it is empty, they fall through, fill it and increment activeCount further down. The counter has to move exactly once per inner iteration, because it tracks the flat slot position across the nested loops over count. Today that holds only because two separate increments sit on exclusive paths. The rule is simple, but the shape hides it.

I want the loop to say what it means: if the slot is empty, put a fresh enemy in it, and then always move on. Turning the test round to == null removes both the early increment and the continue, leaving a single activeCount++ at the bottom of the body. The preparation itself moves into a small private method that takes the prefab, works on a named local and returns the finished object. The initial fill uses it too, so its loop becomes one assignment followed by the increment.

I could go further and pull the whole refill walk into one shared method, since the three walks do the same thing. That would be a bigger reshaping of the lookup methods, and the thing that makes these lines hard to read is the repeated indexing and the split counter. Another tempting shortcut is the Instantiate overload that takes a position, rotation and parent. I reject it because the copy would then already be placed and parented when its Awake runs, whereas today Awake runs first and the placement follows. Enemy scripts could depend on that order, so I keep the four steps in their present sequence.

Take count {2} with one prefab, slot 0 empty and slot 1 still holding an enemy. Under the present lines, activeCount starts at 0, the test fails, slot 0 gets a new copy and the counter becomes 1; then slot 1 is non-null, so the counter becomes 2 and the continue ends that iteration. Under the new lines, slot 0 is null and gets its copy, the counter becomes 1, slot 1 is left alone, and the same final increment takes the counter to 2. If the spawn point stands at (10, 0, 0) with offset (0, 2, 0), the new copy sits at (10, 2, 0) and is inactive both ways.

With count {2, 3} and only slot 3 empty, the prefab grouping is what matters. The walk passes slots 0 and 1 with i at 0, then reaches slot 3 with i at 1 and j at 1, so the copy comes from availableGameObjects[1]. Both versions choose that prefab and both finish with the counter at 5, because the nested bounds are untouched.

One ordering detail does shift. At present the object is stored in its slot before it is parented, moved and deactivated; afterwards the slot is written once the object is ready. Only code that inspects the pool during those steps, for instance from an OnDisable triggered by SetActive(false), could tell the difference, and that is very unlikely. The null test stays with Unity's own operator on GameObject, so a destroyed enemy still counts as an empty slot.

Callers ask for enemies by type, by type with a position, or by name, as the bear does with "AbelhaScript", and none of those signatures change. A useful test would destroy one enemy out of a pool of mixed prefabs, trigger a refill through each of the three lookups, and check that only the empty slot is replaced, that it gets the right prefab, and that the replacement is an inactive child at the offset position.

@@ -58,10 +58,7 @@
             for (int i = 0; i < count.Length; ++i) {
                 for (int j = 0; j < count[i]; ++j) {
 
-                    instantiatedGameObjects[activeCount] = Object.Instantiate(availableGameObjects[i]);
-                    instantiatedGameObjects[activeCount].transform.parent = transform;
-                    instantiatedGameObjects[activeCount].transform.position = transform.position + offset;
-                    instantiatedGameObjects[activeCount].SetActive(false);
+                    instantiatedGameObjects[activeCount] = createPooledEnemy(availableGameObjects[i]);
                     activeCount++;
                 }
             }
@@ -124,15 +121,9 @@
 				int activeCount = 0;
 				for (int i = 0; i < count.Length; ++i) {
 					for (int j = 0; j < count [i]; ++j) {
-						if (instantiatedGameObjects [activeCount] != null) {
-							activeCount++;
-							continue;
+						if (instantiatedGameObjects [activeCount] == null) {
+							instantiatedGameObjects [activeCount] = createPooledEnemy (availableGameObjects [i]);
 						}
-
-						instantiatedGameObjects [activeCount] = Object.Instantiate (availableGameObjects [i]);
-						instantiatedGameObjects [activeCount].transform.parent = transform;
-						instantiatedGameObjects [activeCount].transform.position = transform.position + offset;
-						instantiatedGameObjects [activeCount].SetActive (false);
 
 						activeCount++;
 					}
@@ -183,15 +174,9 @@
 				int activeCount = 0;
 				for (int i = 0; i < count.Length; ++i) {
 					for (int j = 0; j < count [i]; ++j) {
-						if (instantiatedGameObjects [activeCount] != null) {
-							activeCount++;
-							continue;
+						if (instantiatedGameObjects [activeCount] == null) {
+							instantiatedGameObjects [activeCount] = createPooledEnemy (availableGameObjects [i]);
 						}
-
-						instantiatedGameObjects [activeCount] = Object.Instantiate (availableGameObjects [i]);
-						instantiatedGameObjects [activeCount].transform.parent = transform;
-						instantiatedGameObjects [activeCount].transform.position = transform.position + offset;
-						instantiatedGameObjects [activeCount].SetActive (false);
 
 						activeCount++;
 					}
@@ -243,16 +228,10 @@
 				int activeCount = 0;
 				for (int i = 0; i < count.Length; ++i) {
 					for (int j = 0; j < count [i]; ++j) {
-						if (instantiatedGameObjects [activeCount] != null) {
-							activeCount++;
-							continue;
+						if (instantiatedGameObjects [activeCount] == null) {
+							instantiatedGameObjects [activeCount] = createPooledEnemy (availableGameObjects [i]);
 						}
 
-						instantiatedGameObjects [activeCount] = Object.Instantiate (availableGameObjects [i]);
-						instantiatedGameObjects [activeCount].transform.parent = transform;
-						instantiatedGameObjects [activeCount].transform.position = transform.position + offset;
-						instantiatedGameObjects [activeCount].SetActive (false);
-
 						activeCount++;
 					}
 				}
@@ -262,4 +241,18 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Builds one pool member from prefab: an inactive child of this spawn point, placed at its
+	/// position plus offset.
+	/// </summary>
+	GameObject createPooledEnemy(GameObject prefab) {
+
+		GameObject pooled = Object.Instantiate (prefab);
+		pooled.transform.parent = transform;
+		pooled.transform.position = transform.position + offset;
+		pooled.SetActive (false);
+
+		return pooled;
+	}
+
 }
